The Roman-numeral conversion only works if the table it walks is read from the largest value down. The table is a Dictionary, which makes no promise about enumeration order, and it is never looked up by key. The table should keep its order by construction, not by an accident of the collection.

The four show methods also each repeat the same hide-then-activate sequence. The hide method repeats the same call once per screen.

Both should be simplified. The results must stay identical: the same numerals for every input, and the same activation order and level hand-off when a screen is shown.

The controller has two jobs that this cleanup touches. It converts integers to Roman numerals for the cards, and it switches between four screen objects so that at most one is active. Both are written in a way that works today but is more fragile or more repetitive than it needs to be.

The conversion walks NumberRomanDictionary with foreach. For each entry it appends the symbol as long as the remaining value is at least the key. This is a greedy algorithm, and the comment on the table says as much: the values must come in descending order, with the subtractive pairs such as 900 and 4 in between. A Dictionary<int, string> is a hash container, though. Its enumeration order is an implementation detail. It happens to follow insertion order when nothing has been removed, but nothing in the type guarantees it. The controller never uses the table as a dictionary; there is no lookup by key anywhere in the conversion. So the type promises a feature that is never used and withholds the one property the algorithm relies on.

I want an ordered sequence instead. I considered two parallel arrays, one of ints and one of strings, which read compactly. They invite a mismatch in length or position whenever someone touches the table, though. An array of KeyValuePair<int, string> keeps each value beside its symbol, as the dictionary initializer does today. It also lets the loop keep its exact shape: foreach over pairs, compare with pair.Key, append pair.Value. The only change in the loop is the name of what it iterates. System.Collections.Generic is already imported for KeyValuePair, so no new import is needed.

I also make the table static readonly and rename it RomanNumerals. The current field is per instance, but the content is constant. The controller is used as a singleton, so this is more about honesty than memory. The field is private and nothing outside the class touches it. Callers only reach the table through ConvertToRomanNumber, which keeps its signature. The doc comment above the table keeps its description of the ordering. I add a sentence explaining why an array and not a dictionary holds it.

For example inputs, 1994 gives MCMXCIV under the present code whenever the dictionary happens to enumerate in insertion order. Under the new code it gives MCMXCIV always: M leaves 994, CM leaves 94, XC leaves 4, IV leaves 0. An input of 4 gives IV under both, because the loop passes 1000 through 5 without appending and then matches 4. Zero or a negative number still falls through every comparison and yields an empty string, as the comment inside ConvertToRomanNumber says. That comment speaks of "each listed value", which stays accurate for an array.

The screen switching is the second half. ShowStartScreen, ShowLearnScreen, ShowPlayScreen and ShowEndScreen all open with HideAllScreens() followed by SetActive(true) on their own screen. The learn and play variants then fetch a component from that same screen and pass it a level. HideAllScreens itself is four nearly identical SetActive(false) lines. The same list of four screen fields is spelled out in the hide method and again across the show methods. A fifth screen would mean remembering to extend both.

The obvious simplification is tempting: set each screen's active flag to whether it is the requested one. I am deliberately not doing that. Today the requested screen is first deactivated by HideAllScreens and then activated again. If it was already active, that toggle fires its OnDisable and OnEnable. OnEnable on the controller calls ShowStartScreen, and the start screen may already be active at that moment. So showing a screen that is already active restarts it, and some screen may rely on that to reset its state. A comparison-based switch would silently skip the restart. That is a behaviour change, not a refactor.

So the shared helper keeps the current sequence. It hides everything, activates the given screen, and returns that screen so the learn and play methods can chain GetComponent on it. The order of operations per call stays the same. For ShowPlayScreen(3), the start, learn, play and end screens are deactivated in that order. Then the play screen is activated, and then its AiMModule001PlayScreen receives SetCurrentLevel(3) — the same steps as now. For ShowLearnScreen, the learn screen's component still receives level 1 after activation. I keep the comment that learning always restarts at level 1 next to that call.

HideAllScreens becomes a loop over the four screens, in the order the fields are declared: start, learn, play, end. That is the same order the explicit calls use now. The list comes from a small private method that builds the array on each call. I am not caching it in Awake. Module setup adds the controller with AddComponent and only afterwards assigns m_start_screen and the other fields. Awake runs during AddComponent, so an array captured there would probably hold nulls. Building it on demand reads the fields at the moment they are needed, exactly as the present code does.

Null handling does not change. If a screen field is unassigned, the present code throws a NullReferenceException on the SetActive call for that field. The loop does the same on the same element. Screens before it in the list are already deactivated, as before. I am not adding guards; that would be a different change.

None of the public surface moves. GetSingleton, GetModuleId, GetModuleName, GetCategoryId, the four Show methods and ConvertToRomanNumber keep their names and signatures. The public screen fields that setup code and tests assign and read are untouched. Other classes call ShowStartScreen, ShowEndScreen and ConvertToRomanNumber through the singleton, and tests compare ConvertToRomanNumber against expected numerals. All of that keeps working unchanged. The file header still describes the behaviour correctly: at most one screen active, start screen on enable, everything hidden on disable.

For tests, the existing comparison of ConvertToRomanNumber against expected numerals already covers the table. It is worth pinning a value that needs several subtractive pairs, such as 1994 or 3999, and a value such as 4 that only matches late in the table, plus 0 giving an empty string. On the screen side, a test should show each screen in turn and check that exactly that one reports active. It should also check that showing the play screen with a given level leaves that level on the play screen component, and that showing the learn screen sets level 1. A test that shows the start screen twice and observes its OnEnable running a second time would lock in the restart behaviour I am preserving on purpose.

@@ -26,22 +26,23 @@
   
   /// <summary>
   /// Values are listed in descending order with subtractive pairs such as 900 and 4, which the
-  /// greedy conversion below depends on.
+  /// greedy conversion below depends on. An array keeps that order by construction; a Dictionary
+  /// does not promise to enumerate in insertion order.
   /// </summary>
-  private Dictionary<int, string> NumberRomanDictionary = new Dictionary<int, string>() {
-    {1000, "M"},
-    {900, "CM"},
-    {500, "D"},
-    {400, "CD"},
-    {100, "C"},
-    {90, "XC"},
-    {50, "L"},
-    {40, "XL"},
-    {10, "X"},
-    {9, "IX"},
-    {5, "V"},
-    {4, "IV"},
-    {1, "I"},
+  private static readonly KeyValuePair<int, string>[] RomanNumerals = {
+    new KeyValuePair<int, string>(1000, "M"),
+    new KeyValuePair<int, string>(900, "CM"),
+    new KeyValuePair<int, string>(500, "D"),
+    new KeyValuePair<int, string>(400, "CD"),
+    new KeyValuePair<int, string>(100, "C"),
+    new KeyValuePair<int, string>(90, "XC"),
+    new KeyValuePair<int, string>(50, "L"),
+    new KeyValuePair<int, string>(40, "XL"),
+    new KeyValuePair<int, string>(10, "X"),
+    new KeyValuePair<int, string>(9, "IX"),
+    new KeyValuePair<int, string>(5, "V"),
+    new KeyValuePair<int, string>(4, "IV"),
+    new KeyValuePair<int, string>(1, "I"),
   };
 
   // Getter
@@ -100,26 +101,20 @@
   }
   
   public void ShowStartScreen() {
-    HideAllScreens();
-    m_start_screen.SetActive(true);
+    ShowOnly(m_start_screen);
   }
 
   public void ShowLearnScreen() {
-    HideAllScreens();
-    m_learn_screen.SetActive(true);
     // Learning always restarts at level 1.
-    m_learn_screen.GetComponent<AiMModule001LearnScreen>().SetCurrentLevel(1);
+    ShowOnly(m_learn_screen).GetComponent<AiMModule001LearnScreen>().SetCurrentLevel(1);
   }
 
   public void ShowPlayScreen(int level_id) {
-    HideAllScreens();
-    m_play_screen.SetActive(true);
-    m_play_screen.GetComponent<AiMModule001PlayScreen>().SetCurrentLevel(level_id);
+    ShowOnly(m_play_screen).GetComponent<AiMModule001PlayScreen>().SetCurrentLevel(level_id);
   }
   
   public void ShowEndScreen() {
-    HideAllScreens();
-    m_end_screen.SetActive(true);
+    ShowOnly(m_end_screen);
   }
 
   //
@@ -130,7 +125,7 @@
     // Greedy: each listed value is appended as long as it still fits. For 1994 this gives M (994
     // left), CM (94), XC (4), IV, so MCMXCIV. Zero or negative input yields an empty string.
     StringBuilder sb = new StringBuilder();
-    foreach (KeyValuePair<int, string> pair in NumberRomanDictionary) {
+    foreach (KeyValuePair<int, string> pair in RomanNumerals) {
       while (value >= pair.Key) {
         sb.Append(pair.Value);
         value -= pair.Key;
@@ -143,10 +138,22 @@
   // Private functions
   //
 
+  // Deactivates every screen, then activates the given one and returns it. The screen is always
+  // switched off first, so showing the screen that is already active restarts it.
+  private GameObject ShowOnly(GameObject screen) {
+    HideAllScreens();
+    screen.SetActive(true);
+    return screen;
+  }
+
   private void HideAllScreens() {
-    m_start_screen.SetActive(false);
-    m_learn_screen.SetActive(false);
-    m_play_screen.SetActive(false);
-    m_end_screen.SetActive(false);
+    foreach (GameObject screen in GetAllScreens()) {
+      screen.SetActive(false);
+    }
+  }
+
+  // Built on each call, because the screen fields may be assigned after Awake.
+  private GameObject[] GetAllScreens() {
+    return new GameObject[] { m_start_screen, m_learn_screen, m_play_screen, m_end_screen };
   }
 }
